A task change row can carry flow-control settings, but there is no single way to take them off again. Callers must reset each value themselves, and any value they forget stays in the row. Provide one operation that removes them all, including ExtraData, and leaves the key and TaskID alone.

The row keeps three flow-control values and an ExtraData string, and each one has its own setter. Nothing ties them together, so removing flow control from a change means four separate assignments. ProcessServer tests FlowControlTypeID for null before it looks up a flow control type, and it hands ExtraData to the flow control task it creates. A caller who only sets FlowControlTypeID to null therefore probably gets a row that runs correctly but still holds leftovers. Those leftovers would come back into play if someone later assigned a different type.

Take a row whose FlowControlTaskID is "T2", FlowControlExceptionBehaviour is 1 and ExtraData is "a=1", with some Guid in FlowControlTypeID. Today, assigning null to FlowControlTypeID leaves "T2", 1 and "a=1" in place. With ClearFlowControl, all four values end up null, while TaskID and the four key values keep what they had.

I want the method to assign through the properties and not write to the fields directly. Each setter calls SetOriginal before it overwrites its field, so the method gets the same treatment as four assignments made by hand. If a derived class overrides a setter, which still has to be checked, its behaviour is kept too. Making the FlowControlTypeID setter wipe the other values on null is the obvious alternative, but it would change what existing assignments do and make the result depend on the order in which a caller or a loader fills the row. An explicit method leaves every present caller alone. I include ExtraData because the flow control task is what consumes it. That is a real loss if someone stores something else there, so the summary comment has to say it.

FlowControlTypeID goes first, so that the row already counts as having no flow control while the rest is being reset. On a row where all four values are null, the method changes no value, although the setters still call SetOriginal, just as plain assignments do. A test should fill every property, call the method, and check that the four values are null and the other five are unchanged. A second test should start with FlowControlTypeID already null and a leftover FlowControlTaskID, and expect the leftover to be gone. The header comment describes how values are written, so it should mention the new method as well.

@@ -3,6 +3,8 @@
  * RelativeOrder and ChangeType. The remaining columns hold a TaskID, three flow-control values
  * (two of them nullable value types) and an ExtraData string. Each setter calls SetOriginal before
  * overwriting its field, and Clone copies all nine fields straight onto the base.Clone result.
+ * ClearFlowControl resets the three flow-control values and ExtraData together, going through
+ * their setters.
  */
 using System;
 using Cyrinex.Expertis.Engine.DataObjects;
@@ -91,6 +93,21 @@
             set { SetOriginal(); m_ExtraData = value; }
         }
         // Methods
+        /// <summary>
+        /// Removes the flow control settings from this change by setting FlowControlTypeID,
+        /// FlowControlTaskID, FlowControlExceptionBehaviour and ExtraData to null. ExtraData is
+        /// included because it is handed to the flow control task. The key columns and TaskID
+        /// keep their values.
+        /// </summary>
+        public virtual void ClearFlowControl()
+        {
+            // Use the setters, so that each assignment calls SetOriginal first
+            FlowControlTypeID = null;
+            FlowControlTaskID = null;
+            FlowControlExceptionBehaviour = null;
+            ExtraData = null;
+        }
+
         public override ProcessTaskChange Clone()
         {
             ProcessTaskChange dataObject;
